A mana payment goes through whenever the player holds at least its cost, so any payment may drain the player to zero. An effect that should only fire while some mana stays in hand has no way to say so, and raising the cost instead takes too much. Let whoever requests a payment optionally state how much mana must be left afterwards. If that cannot be met, the payment fails as an unaffordable one does, even when its cost is zero, and previews must agree. A negative amount counts as none. Existing payments must behave exactly as they do now.

A SpendManaEvent carries a player, a cost, a success event and a failure event. The handler compares the player's Mana with manaCost and, if it is at least as large, calls SpendMana with that same manaCost. One number therefore answers two questions: how much the player must hold, and how much is taken away. As long as those are always equal this is fine, but it leaves no room for a payment that should keep some mana in hand.

Take a player with 10 mana and a payment of 8 that ought to leave at least 5. Today 10 >= 8 holds, 8 is spent, and the player is left with 2. The only lever a caller has is to inflate the cost to 13. That refuses the player with 10, but a player with 20 then loses 13 and ends at 7, when the intended result is 12. The cost cannot stand in for the requirement.

So I separate the two. The event gets a manaReserve field, zero unless a caller sets it, and a RequiredMana property that adds the reserve to the cost. The handler tests against RequiredMana but still passes manaCost to SpendMana. With a reserve of 5 and a cost of 8 the requirement is 13: a player with 10 is refused, one with 13 pays 8 and keeps exactly 5, and one with 20 pays 8 and keeps 12. The boundary stays inclusive, as it is for the plain cost.

Keeping manaCost as the amount really paid matters outside the handler too. The player info panel feeds manaCost from the simulated event into its mana bar, so a manaCost that secretly included the reserve would preview a larger drop than the player suffers. With a separate field the panel keeps reading the right number.

The test now has to be the same in the real and the simulated handler. Both spell out the comparison themselves today, and teaching only one of them about the reserve would let a preview promise a cast that the real run refuses. I put the comparison on the event as CanPay and have both handlers ask it. The simulated handler otherwise keeps its behaviour: it forwards the success event when the payment would go through, spends nothing and stays silent on failure.

Callers build this event with four arguments in several places, among them the glyph items and the click handlers. I leave that constructor as it is and add a second one with a trailing reserve that chains to it. I prefer this to an optional parameter on the existing constructor because the four-argument signature then survives untouched. For those callers manaReserve stays 0, RequiredMana equals manaCost, and the comparison gives the same answer as now. Since RequiredMana is computed on each read and not stored at construction, a later change to the public manaCost field is also still honoured.

Two odd inputs need a decision. A negative reserve, added naively, would lower the requirement below the cost: 3 mana, a cost of 5 and a reserve of -2 would pass and overdraw the player. I count a negative reserve as zero inside RequiredMana, so the same input needs 5 and is refused. Doing that in the property and not in the constructor also covers a value assigned to the field afterwards.

The other is a payment of zero, which the glyph cast handler already makes. Without a reserve it always passes for a player with zero or more mana, and that continues. With a reserve of 5 and a player at 3, nothing would be spent, yet 3 is still less than what has to remain, so I let it fail. That is the literal meaning of the request, and the constructor's comment says so.

CheckManaEvent has no reserve, and I do not give it one here. A check leaves mana untouched, so the confusion between required and spent does not arise: a caller can hand it the full requirement as its cost, and RequiredMana is public partly for that purpose. Its comment, however, claims the same test as spending, which stops being true once a payment can hold a reserve. I reword it to say that the check compares against the cost alone and how to include a reserve.

Tests should pin the boundary on both sides: with cost 8 and reserve 5, 12 mana fails and 13 succeeds with 5 left. They should run the same values through the simulated handler and expect the success event to be forwarded only in the second case, with mana unchanged. A four-argument payment of 8 from 8 mana must still succeed and leave 0. The negative reserve and the zero cost with a reserve deserve one case each, since both are choices a later reader could easily undo.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Event asking a player to pay manaCost; it carries the event to queue on success and, optionally,
-/// one to queue on failure.
+/// one to queue on failure. A payment may also name an amount of mana that has to be left over once
+/// the cost is paid.
 /// </summary>
 public class SpendManaEvent : GameEvent
 {
     public PlayerObject player;
     public int manaCost;
+
+    /// <summary>
+    /// Mana that must remain after paying. It is never spent; zero or less means no reserve.
+    /// </summary>
+    public int manaReserve;
+
     public GameEvent successEvent;
     public GameEvent failEvent;
 
@@ -15,6 +22,34 @@
         manaCost = _manaCost;
         successEvent = _successEvent;
         failEvent = _failEvent;
+    }
+
+    /// <summary>
+    /// Payment that must leave the player with at least _manaReserve mana. Only _manaCost is spent.
+    /// The reserve applies to free payments too: a cost of zero fails if the player holds less than
+    /// the reserve.
+    /// </summary>
+    public SpendManaEvent(PlayerObject _player, int _manaCost, GameEvent _successEvent, GameEvent _failEvent, int _manaReserve)
+        : this(_player, _manaCost, _successEvent, _failEvent)
+    {
+        manaReserve = _manaReserve;
+    }
+
+    /// <summary>
+    /// Mana the player must hold for the payment to go through: the cost plus the reserve. A
+    /// negative reserve counts as zero, so it can never let a player overspend.
+    /// </summary>
+    public int RequiredMana
+    {
+        get { return manaCost + System.Math.Max(0, manaReserve); }
+    }
+
+    /// <summary>
+    /// The test shared by real and simulated payments; holding exactly RequiredMana is enough.
+    /// </summary>
+    public bool CanPay
+    {
+        get { return player.Mana >= RequiredMana; }
     }
 }
 
@@ -38,13 +73,13 @@
     }
 
     /// <summary>
-    /// Mana equal to the cost is enough. On success it spends the mana and queues the caller's
-    /// success event, then a SpendManaSuccessEvent. On failure it queues failEvent only when one
-    /// was given.
+    /// Mana equal to the cost plus any reserve is enough. On success it spends the cost, but not
+    /// the reserve, and queues the caller's success event, then a SpendManaSuccessEvent. On failure
+    /// it queues failEvent only when one was given.
     /// </summary>
     public virtual void ProcessGameEvent(SpendManaEvent _event)
     {
-        if (_event.player.Mana >= _event.manaCost)
+        if (_event.CanPay)
         {
             _event.player.SpendMana(_event.manaCost);
             EventManager.AddEvent(_event.successEvent);
@@ -73,17 +108,20 @@
 
     /// <summary>
     /// Simulation only forwards the success event; it spends no mana and raises no failure event.
+    /// It applies the same test as the real run, reserve included.
     /// </summary>
     public virtual void ProcessSimulatedGameEvent(SpendManaEvent _event)
     {
-        if (_event.player.Mana >= _event.manaCost)
+        if (_event.CanPay)
         {
             EventManager.AddSimulatedEvent(_event.successEvent);
         }
     }
 
     /// <summary>
-    /// Same test as spending, but mana is left untouched and no SpendManaSuccessEvent is raised.
+    /// Same test as spending without a reserve, but mana is left untouched and no
+    /// SpendManaSuccessEvent is raised. To check a payment that has a reserve, use its RequiredMana
+    /// as the cost of the check.
     /// </summary>
     public virtual void ProcessGameEvent(CheckManaEvent _event)
     {
